Compressing or extracting runs entirely on the calling thread and drops that thread to the lowest priority. A caller with a user interface therefore stalls until the archive is done. Afterwards the thread is always set to normal priority, whatever it had before, and if the work fails it stays at the lowest.

Callers should be able to start either operation without waiting, and be told when it finishes and whether it failed. A started operation should finish even if the program is closing. Existing blocking calls must keep working, but give the calling thread back its own priority, on failure too.

Both `CompressFiles` and `DecompressFiles`, in the form that takes a `CompressionInfo`, do all their work on whichever thread calls them. Once `ValidateHost` returns true they set `Thread.CurrentThread.Priority` to `Lowest`, call the helper, and then set the priority to `Normal`. The comment gives the motive: file copying should yield to other threads. That is sensible for a worker thread, but the thread being slowed is the caller's own, and the caller cannot do anything else until the copying ends.

There are two separate faults in how the priority is handled. The value written at the end is a constant, not the value the thread had on entry. And the write sits on the straight path after the helper call, so an exception from the helper skips it. The class borrows something from its caller and does not reliably hand it back, which matters more when the thread is long-lived, such as a user interface thread or a service loop.

Take a caller running at `BelowNormal` that compresses a folder successfully. Under the present lines the thread goes `BelowNormal`, `Lowest`, `Normal`, so the caller ends up with a higher priority than it chose. With the previous value remembered, it goes `BelowNormal`, `Lowest`, `BelowNormal`. A caller at `Normal` sees the same result either way, which is probably why the constant looks harmless.

Now take a caller at `Normal` whose extraction hits an `IOException` halfway. Today the exception leaves `DecompressFiles` while the thread is still at `Lowest`, and everything that caller does afterwards runs there. With the restore in a `finally` block the same `IOException` still reaches the caller, unchanged, but the thread is back at `Normal` by then. A failed validation is not affected in either version, because the priority is only lowered after validation has succeeded.

Correct restoring alone does not remove the stall, so the larger part is a way to run the same steps on a separate thread. I add `CompressFilesInBackground` and `DecompressFilesInBackground`, each taking the `CompressionInfo` and a callback. Lowering the priority finally does what the comment intends there, since the thread that yields is one nobody is waiting on. I leave the blocking methods blocking: existing callers probably rely on the archive being ready when the call returns.

The main trap is the `_bl` field. Its comment says the helper owns the copy buffer used by every call made through the manager. If a background run used `_bl` while the caller made another call on the same manager, two threads would write into one buffer and file contents could get mixed. I could put a lock around `_bl`, but then a blocking call would sit waiting for the background run, which brings the stall back. Giving each background run a fresh `PackageBusinessLogic` is simpler and keeps the runs independent, at the cost of one more buffer per run.

That decision shapes the code. The bodies of the two methods move into the private `RunCompression` and `RunDecompression`, which receive the helper as a parameter. The public blocking methods pass `_bl`; the background ones pass whatever the worker created. Validation, the `using` on the host and the helper call therefore exist once per direction, and the blocking and background forms cannot drift apart. The priority handling is identical for both directions, so it lives in a single `RunAtLowestPriority`.

Failures need a route back, because an exception that escapes a thread's entry method takes the process down. The worker catches whatever the run throws and passes it to the callback; null means success. I keep validation on the worker as well instead of doing it before the thread starts. That way a missing directory and a copy that breaks midway both arrive through the same callback, and the caller writes one error path. The exception object is the one the blocking call would have thrown.

A null callback is the one thing I reject at once, with an `ArgumentNullException` on the calling thread. Without a callback there is nowhere to report a failure, and invoking null on the worker would crash the process after the archive work had already been done. The callback itself runs outside the `try`, so an exception thrown by the caller's own code is not mistaken for a compression failure and does not trigger a second invocation. It does go unhandled on the worker, as it would on any thread.

The callback is called on the worker thread, so a user interface has to marshal back to its own thread before touching controls. I state that in the comment instead of capturing a synchronization context, because this class has no other tie to any interface framework. By the time the callback runs, `RunAtLowestPriority` has restored the worker's starting priority, so the caller's completion code is not slowed down along with the copying.

The `CompressionInfo` deserves a word too. `ValidateHost` normalizes the caller's object in place, turning `C:\Data` into `C:\Data\`, and in a background run this happens on the worker. The object is also disposed there when the run ends. Reusing or changing it from the calling thread in the meantime would be a race, so the comments on the new methods say to leave it alone until the callback arrives. Copying the object would avoid this, but I would have to know every property it carries.

I leave the worker as a foreground thread, which is the default. Marking it as a background thread in the .NET sense would let the process exit in the middle of a write and leave a truncated archive or a half-extracted directory. The price is that a closing program lingers until the work ends, and that is the better of the two. Both methods return the started `Thread`, so a caller that does need to wait can use `Join`.

Tests should pin the priority first: set the thread to `BelowNormal`, compress, and expect `BelowNormal`; then make the work throw and expect both the exception and the original priority. For the background form, a valid run should call back exactly once with null, on a different thread, with the archive in place, while an invalid source directory should call back once with the exception the blocking call throws. A run started while a blocking call works on the same manager should leave both archives intact. The header and field comments also need mending, since neither describes background runs.

@@ -2,9 +2,10 @@
  * The CompressFiles and DecompressFiles overloads fill in defaults, build a CompressionInfo and
  * funnel into the overload that takes that object. That overload validates it through
  * PackageBusinessLogic.ValidateHost, which also normalizes the caller's object in place. It then
- * lowers the thread priority while PackageBusinessLogic does the work, and throws a generic
- * Exception when validation fails. Recurse forwards to the helper that clears read-only flags
- * across a directory tree.
+ * lowers the thread priority while PackageBusinessLogic does the work, puts it back afterwards,
+ * and throws a generic Exception when validation fails. The InBackground methods run the same
+ * steps on a thread of their own and report the outcome through a callback. Recurse forwards to
+ * the helper that clears read-only flags across a directory tree.
  */
 using System;
 using System.IO;
@@ -16,8 +17,8 @@
     public class CompressionManager
     {
         /// <summary>
-        /// One helper per manager; it owns the copy buffer used by every call made through this
-        /// manager.
+        /// One helper per manager; it owns the copy buffer used by every blocking call made through
+        /// this manager. Background runs create their own helper, so they never share this buffer.
         /// </summary>
         PackageBusinessLogic _bl = new PackageBusinessLogic();
 
@@ -55,22 +56,29 @@
         }
         public void CompressFiles(CompressionInfo host)
         {
+            RunCompression(_bl, host);
+        }
+        /// <summary>
+        /// Starts compressing on a separate thread and returns that thread at once. The callback
+        /// runs on that thread, with null on success or the exception that ended the work. Leave
+        /// host alone until then; it is normalized and disposed by the worker.
+        /// </summary>
+        public Thread CompressFilesInBackground(CompressionInfo host, Action<Exception> completed)
+        {
+            return StartWorker(bl => RunCompression(bl, host), completed);
+        }
+        static void RunCompression(PackageBusinessLogic bl, CompressionInfo host)
+        {
             // Disposing the host only marks it, so the calls inside can keep reading it.
             using (host)
             {
                 // ValidateHost also appends the trailing backslashes and the .ZIP extension to
                 // host, e.g. C:\Data becomes C:\Data\, so the later steps see the normalized
                 // values.
-                if (_bl.ValidateHost(host))
+                if (bl.ValidateHost(host))
                 {
-                    // Lowest priority makes the file copying yield to other threads; the priority
-                    // is set to Normal once the work returns.
-                    Thread.CurrentThread.Priority = ThreadPriority.Lowest;
-
                     // Package the files
-                    _bl.CompressFiles(host);
-
-                    Thread.CurrentThread.Priority = ThreadPriority.Normal;
+                    RunAtLowestPriority(host, info => bl.CompressFiles(info));
                 }            
                 else
                 {
@@ -105,16 +113,24 @@
         }
         public void DecompressFiles(CompressionInfo host)
         {
+            RunDecompression(_bl, host);
+        }
+        /// <summary>
+        /// Starts extracting on a separate thread and returns that thread at once. The callback
+        /// and host follow the same rules as in CompressFilesInBackground.
+        /// </summary>
+        public Thread DecompressFilesInBackground(CompressionInfo host, Action<Exception> completed)
+        {
+            return StartWorker(bl => RunDecompression(bl, host), completed);
+        }
+        static void RunDecompression(PackageBusinessLogic bl, CompressionInfo host)
+        {
             using (host)
             {
-                if (_bl.ValidateHost(host))
+                if (bl.ValidateHost(host))
                 {
-                    Thread.CurrentThread.Priority = ThreadPriority.Lowest;
-
                     // Unpackage the files
-                    _bl.DecompressFiles(host);
-
-                    Thread.CurrentThread.Priority = ThreadPriority.Normal;
+                    RunAtLowestPriority(host, info => bl.DecompressFiles(info));
                 }
                 else
                 {
@@ -134,5 +150,46 @@
         {
             this._bl.Recurse(directory);
         }
+        /// <summary>
+        /// Lowest priority makes the file copying yield to other threads; the thread gets its
+        /// previous priority back whether the work returns or throws.
+        /// </summary>
+        static void RunAtLowestPriority(CompressionInfo host, Action<CompressionInfo> work)
+        {
+            ThreadPriority previousPriority = Thread.CurrentThread.Priority;
+            Thread.CurrentThread.Priority = ThreadPriority.Lowest;
+            try
+            {
+                work(host);
+            }
+            finally
+            {
+                Thread.CurrentThread.Priority = previousPriority;
+            }
+        }
+        static Thread StartWorker(Action<PackageBusinessLogic> work, Action<Exception> completed)
+        {
+            // Without a callback a failure would have nowhere to go.
+            if (completed == null)
+            {
+                throw new ArgumentNullException("completed");
+            }
+            // Stays a foreground thread, so a closing process does not cut an archive short.
+            Thread worker = new Thread(() =>
+            {
+                Exception failure = null;
+                try
+                {
+                    work(new PackageBusinessLogic());
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                completed(failure);
+            });
+            worker.Start();
+            return worker;
+        }
     }
 }
